The like and comment counts under a news post only have room for about two digits. Once a post reaches a hundred likes or comments, the number breaks onto a second line that the bar has no height for, so readers see a wrong or clipped figure. Counts should always sit on one line, with the bar still centred and small counts looking much as they do now.

The comments count also ignores taps, although the likes count beside it responds. Tapping it should open the comments, and both counts should be easy to hit, not just on the digits.

The action bar gives each count a fixed column of 20 units. The labels that go in those columns use Verdana at size 14, where a digit is roughly nine units wide. Two digits come to about 18 units and just fit; three come to about 27 and do not. The limit is therefore reached at a hundred likes, which is an ordinary number for a popular post.

What happens past that limit follows from the label settings. Neither count label sets a LineBreakMode, so both take the library default, which is word wrapping. A number has no spaces to break on, so the text layout has to break it between digits or cut it. The row is a fixed 30 units high, which leaves no proper room for a second line at that size.

Take LikesNum as 128 and CommentsNum as 7. At present the likes column is 20 units whatever it holds, so 128 needs about 27 units in a space of 20 and loses its last digit to a second line or to clipping. The 7 needs about nine units and sits comfortably in the middle of its column. The same bar is right for one number and misleading for the other.

The second gap is in the taps. There are three recognizers: the like icon runs LikeItem, the likes count runs ViewLikesPage, and the comment icon runs ViewCommentsPage. The comments count has none. Somebody who has learned that the likes count opens something will reasonably try the number next to the comment icon, and nothing in the bar answers. Even the likes count is a poor target, because its label is centred in both directions and shrinks to its text, so a single digit leaves a spot about nine units wide.

Both problems come from treating the counts as bare labels in cells sized by guesswork, so I want to fix them together. The columns for the counts become auto-sized, which lets each one take the width of its own number. The label switches to NoWrap, so it asks for one line and never splits between digits. The star columns at either end stay as they are and absorb the difference, which keeps the whole group centred.

Simply raising 20 to 40 is the smaller alternative, and I decide against it. It moves the limit without removing it, and it leaves a single digit floating in a wide gap beside its icon. Shortening large numbers to something like 1.2K is another possibility, but it changes what the reader is told, and it needs an assumption about whether the item exposes its counts as numbers or as ready-made strings. The width fix works with either.

Auto sizing alone would make small counts tighter than they are today, since a column holding 7 would shrink to about nine units. I put each label inside a ContentView with six units of padding on the left and right. One digit then takes about 21 units, next to 20 now, so the common case barely moves. Three digits take about 39 units, and 128 is shown whole.

The same wrapper solves the small target. A ContentView fills its cell by default, so hanging the tap recognizer on it instead of on the label makes the full height of the row and the padding around the number respond. The likes count keeps ViewLikesPage, and the comments count gets ViewCommentsPage, the command the comment icon already runs. Reusing that command means the bound item needs no new member, so nothing outside the cell has to change.

With two counts that differ only in the path of the number and the path of the command, I would rather build them in one place than keep two identical label initializers in step by hand. A small helper takes those two paths and returns the finished counter, and a second one attaches a recognizer with a bound command to any view. The icons use the second helper too, so all four tap targets in the bar are wired alike. Both helpers can be static and private, because everything still arrives through the BindingContext.

It is worth checking how far the width stretches. On a bar 300 units wide, the padding takes 10 and the five gaps of the grid's default column spacing take 30, which leaves 260. The two icon columns use 120 of that, so 140 remain for both counts and the sides. Each count can grow to about 70 units before the sides reach zero, which is six digits in both places at once. Beyond that the grid has to squeeze something and NoWrap clips, but that is far from where the limit sits now.

A count can also change while the cell is alive, either because a like is registered or because the list reuses the cell for another post. The label is centred vertically rather than filling, so a change of text should invalidate its measurement, and the auto column then follows. A number going from 99 to 100 should widen its column and move the neighbouring icon by a few units. I accept that small shift, since the alternative is reserving space that most posts never use. If the item supplies no count, the wrapper is just its 12 units of padding.

There is one effect to be aware of in the list. A tap on the comments count currently has no handler in the bar, so it probably falls through to whatever the list does when a row is tapped. From now on the count takes that tap for itself, as the likes count does already. That is the point of the change, but a page that relies on row selection should be tried once to confirm nothing surprising happens.

The text bindings stay on LikesNum and CommentsNum, the colour binding stays on TextColour with gray as the starting value, and the font is untouched. The icons keep their 60-unit columns, and the counts keep columns 2 and 4, so each number is still directly to the right of its icon. The comment above the bar describes 20-unit columns and works through a sum that ends in 70 units on each side; that sum no longer holds, so it has to be rewritten along with the layout.

A test should bind the cell to an item with stub commands and check that the comments count runs ViewCommentsPage, that the likes count runs ViewLikesPage and not LikeItem, and that the two icons keep their own commands. The width needs a real text renderer, so I would check it on a device or simulator with 7, 128 and 12345 in each position, looking for a single line and a centred group. Changing the bound count from 99 to 100 on a visible cell covers the remaining case, the column growing after the first layout.

@@ -188,8 +188,10 @@
 
             // One fixed 30-unit row across six columns: star columns 0 and 5 take equal shares of
             // the leftover width and centre the controls, 60-unit columns 1 and 3 hold the icons,
-            // and 20-unit columns 2 and 4 hold the counts. On a 300-unit-wide bar the fixed
-            // columns use 160, leaving 140 split as 70 on each side, before the padding.
+            // and auto-sized columns 2 and 4 hold the counts, each as wide as its own number. On a
+            // 300-unit-wide bar the icons use 120, and the counts and the two sides share the
+            // other 180, before the padding and column spacing. A longer count takes its extra
+            // width from the sides, so the group stays centred.
             Grid actionsGrid = new Grid
             {
                 Padding = 5.0
@@ -208,7 +210,7 @@
             });
             actionsGrid.ColumnDefinitions.Add(new ColumnDefinition
             {
-                Width = new GridLength(20.0, GridUnitType.Absolute)
+                Width = new GridLength(1.0, GridUnitType.Auto)
             });
             actionsGrid.ColumnDefinitions.Add(new ColumnDefinition
             {
@@ -216,7 +218,7 @@
             });
             actionsGrid.ColumnDefinitions.Add(new ColumnDefinition
             {
-                Width = new GridLength(20.0, GridUnitType.Absolute)
+                Width = new GridLength(1.0, GridUnitType.Auto)
             });
             actionsGrid.ColumnDefinitions.Add(new ColumnDefinition
             {
@@ -230,44 +232,19 @@
             {
                 Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.comment.png", (Assembly)null)
             };
-            Label likesLabel = new Label
-            {
-                TextColor = Color.Gray,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14.0,
-                FontFamily = "Verdana"
-            };
-            likesLabel.SetBinding(Label.TextProperty, "LikesNum");
-            likesLabel.SetBinding(Label.TextColorProperty, "TextColour");
-            Label commentsLabel = new Label
-            {
-                TextColor = Color.Gray,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14.0,
-                FontFamily = "Verdana"
-            };
-            commentsLabel.SetBinding(Label.TextProperty, "CommentsNum");
-            commentsLabel.SetBinding(Label.TextColorProperty, "TextColour");
+            // The likes count opens ViewLikesPage, and the comments count opens ViewCommentsPage,
+            // the same page as the comment icon.
+            ContentView likesCounter = CreateCounter("LikesNum", "ViewLikesPage");
+            ContentView commentsCounter = CreateCounter("CommentsNum", "ViewCommentsPage");
             // Each count sits to the right of its icon: like icon in column 1 with its count in 2,
             // comment icon in 3 with its count in 4.
-            actionsGrid.Children.Add(likesLabel, 2, 0);
-            actionsGrid.Children.Add(commentsLabel, 4, 0);
+            actionsGrid.Children.Add(likesCounter, 2, 0);
+            actionsGrid.Children.Add(commentsCounter, 4, 0);
             actionsGrid.Children.Add(likeIcon, 1, 0);
             actionsGrid.Children.Add(commentIcon, 3, 0);
-            // Three separate recognizers, because each tap target runs a different command: the
-            // like icon runs LikeItem, the likes count opens ViewLikesPage, and the comment icon
-            // opens ViewCommentsPage.
-            TapGestureRecognizer tapGestureRecognizer2 = new TapGestureRecognizer();
-            TapGestureRecognizer tapGestureRecognizer3 = new TapGestureRecognizer();
-            TapGestureRecognizer tapGestureRecognizer4 = new TapGestureRecognizer();
-            likeIcon.GestureRecognizers.Add(tapGestureRecognizer2);
-            likesLabel.GestureRecognizers.Add(tapGestureRecognizer3);
-            commentIcon.GestureRecognizers.Add(tapGestureRecognizer4);
-            tapGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandProperty, "LikeItem");
-            tapGestureRecognizer3.SetBinding(TapGestureRecognizer.CommandProperty, "ViewLikesPage");
-            tapGestureRecognizer4.SetBinding(TapGestureRecognizer.CommandProperty, "ViewCommentsPage");
+            // The like icon likes the post itself, unlike its count, which only shows the likes.
+            AddTapCommand(likeIcon, "LikeItem");
+            AddTapCommand(commentIcon, "ViewCommentsPage");
             // Row indexes here must match the row definitions above, with column 0 in every case.
             mainGrid.Children.Add(headerGrid, 0, 0);
             mainGrid.Children.Add(img_ThumbailUrl, 0, 1);
@@ -296,5 +273,48 @@
             // point, since the cell shows only this root view.
             View = mainGrid;
         }
+
+        /// <summary>
+        /// Builds one count for the actions bar: a single-line number inside a padded view that
+        /// fills its grid cell, so the whole cell reacts to a tap and not only the digits.
+        /// </summary>
+        /// <param name="countPath">Property path of the number on the bound item.</param>
+        /// <param name="commandPath">Property path of the command that a tap runs.</param>
+        private static ContentView CreateCounter(string countPath, string commandPath)
+        {
+            // NoWrap keeps a long number on one line, since the bar has no height for a second.
+            Label countLabel = new Label
+            {
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 14.0,
+                FontFamily = "Verdana",
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            countLabel.SetBinding(Label.TextProperty, countPath);
+            countLabel.SetBinding(Label.TextColorProperty, "TextColour");
+            // The side padding keeps a one-digit count about 20 units wide in its auto-sized
+            // column, so it neither touches the next icon nor becomes hard to hit.
+            ContentView counter = new ContentView
+            {
+                Padding = new Thickness(6.0, 0.0),
+                Content = countLabel
+            };
+            AddTapCommand(counter, commandPath);
+            return counter;
+        }
+
+        /// <summary>
+        /// Makes a tap on the view run a command of the bound item.
+        /// </summary>
+        /// <param name="target">View that receives the tap.</param>
+        /// <param name="commandPath">Property path of the command on the bound item.</param>
+        private static void AddTapCommand(View target, string commandPath)
+        {
+            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+            target.GestureRecognizers.Add(tapRecognizer);
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+        }
     }
 }
